The ETH information structures carry a lot of IPv4 data (current and persistent IP configuration, subnet masks, the automatic IP range, the paired host address), but they offer no way to reason about it. A caller who wants to know whether a camera's current address lies in the auto-config range, whether the paired host sits in the camera's subnet, whether a range is usable at all, or whether a device is reachable from an adapter's subnet has to pull out address bytes and compare them by hand. These checks belong with the data, should work on IPv4 only, and should treat missing (null) addresses as "no" rather than throwing.

Every structure here is a plain value bag. `IpConfiguration` holds `Address` and `Subnetmask` as `IPAddress` references. `AutoConfigIPSetup` holds `AddressRangeBegin` and `AddressRangeEnd`. `DeviceHeartbeat` repeats a range as `IpRangeBegin`/`IpRangeEnd` next to `CurrentIpConfiguration` and `IpPairedHost`. `AdapterInformation` wraps an `EthernetConfiguration`, which in turn holds the adapter's `IpConfiguration`. Nothing interprets any of it. The member comments say so outright: range begin and end "are not checked against each other", and the auto-config setup has "no ordering check".

This has consequences in the program. The GigE configuration code checks `AddressRangeEnd != null` and then block-copies `GetAddressBytes()` into a buffer. Each piece of code that needs an address fact has to handle byte extraction, nulls and the address family itself. The questions a camera tool actually asks are all about relations between these fields. Is the current IP inside the auto range? Is the paired host on the same subnet? Is the device in the adapter's subnet? None of those can be answered from the structs today.

I want the answers to live on the structures themselves, built on one small shared conversion. The core is a helper that turns an IPv4 `IPAddress` into a `UInt32` whose numeric order matches the dotted order. `GetAddressBytes()` returns the octets most significant first, so shifting byte 0 left by 24, byte 1 by 16, byte 2 by 8 and OR-ing in byte 3 gives exactly that. The helper has to fail cleanly. A null reference, or an address whose `AddressFamily` is not `InterNetwork`, makes it return false with the value left at zero. This is why `System.Net.Sockets` has to be imported: `AddressFamily` lives there. IPv6 has no meaning for these 4-byte camera fields, and the existing block copies assume 4 bytes anyway.

Structs cannot share a base class, and I do not want to copy the conversion into four types. So it goes into an `internal static class IpAddressHelper` at the end of the namespace. Being internal, it adds nothing to the public surface. Beside the conversion it carries three small operations: `FromUInt32` for the way back, `IsValidRange`, and `IsInRange`. I considered putting the logic into `IpConfiguration` and having the others call it, but the range logic has nothing to do with subnets. A neutral helper keeps the new members outside `IpConfiguration` to one-liners.

On `IpConfiguration` I add a read-only `NetworkAddress` and a method `IsInSubnet(IPAddress)`. `NetworkAddress` ANDs address and mask and returns null when either is missing or not IPv4. Null is the same convention the struct already follows for unset addresses. `IsInSubnet` returns true only when all three values convert and the masked values are equal. Take address 192.168.1.5 with mask 255.255.255.0. `NetworkAddress` gives 192.168.1.0. `IsInSubnet(192.168.1.200)` is true and `IsInSubnet(192.168.2.1)` is false. Under the present code there is no answer at all short of manual byte work.

On `AutoConfigIPSetup` I add `IsValidRange` and `Contains(IPAddress)`. `IsValidRange` is true when both bounds are IPv4 and begin is not above end. `Contains` is inclusive on both ends. With begin 192.168.0.10 and end 192.168.0.20, `Contains(192.168.0.15)` is true, `Contains(192.168.0.20)` is true and `Contains(192.168.0.9)` is false. If the bounds are swapped, 192.168.0.20 to 192.168.0.10, `IsValidRange` is false. `Contains` is then false for everything, because no value can be at least 20 and at most 10, so I need no special case for it.

`DeviceHeartbeat` gets two derived flags. `IsCurrentIpInAutoConfigRange` tests `CurrentIpConfiguration.Address` against the heartbeat's own `IpRangeBegin`/`IpRangeEnd`. `IsPairedHostInCurrentSubnet` asks the current IP configuration whether `IpPairedHost` falls in its subnet. Both are computed on every read and stored nowhere, so they always reflect the fields as they stand. That matters because the program fills these fields one by one with plain setter calls after construction.

`AdapterInformation` gets `IsInAdapterSubnet(IPAddress)`, which delegates to the adapter's `EthernetConfiguration.IpConfiguration.IsInSubnet`. I chose not to add a range check there that mixes in `ValidAutoConfigIpRange`. The member comment states that the flag and the setup are not kept consistent. Folding the flag into a result would encode a policy I cannot justify from this code. Callers can combine `ValidAutoConfigIpRange` with `AutoConfigIPSetup.Contains` themselves if they want that.

Two member comments turn inaccurate in spirit once range checks exist, so I rewrite them. They should still say that assignment does not validate anything, and should point at the members that now report on the ordering and containment. The comment about `IpConfiguration` addresses defaulting to null stays true. The new members depend on it: a default `IpConfiguration` gives a null `NetworkAddress` and `IsInSubnet` returns false.

Edge cases. A default-constructed `DeviceHeartbeat` has null range bounds and a null current address, so both new flags are false and nothing throws. An IPv6 address passed to `IsInSubnet` or `Contains` gives false. A mask of 0.0.0.0 makes every IPv4 address match, which is arithmetically correct for a zero mask, so I leave it alone. A single-address range, where begin equals end, is valid and contains exactly that address. Addresses built from `UInt32` values via the `long` constructor, as the program does when filling the heartbeat, come back through `GetAddressBytes()` in dotted order, so the conversion is consistent with how the data arrives.

Nothing that exists changes behaviour. No field, property or setter is renamed or altered. Everything added is either a getter-only property or a method. Code that assigns `IpRangeBegin`, reads `AddressRangeEnd`, block-copies `Address.GetAddressBytes()` or sets `CntDevicesPaired` compiles and behaves exactly as before. The structs still allow nested mutation through copies the same way.

A test should pin down several things. It should check the byte-order mapping, so that 10.0.0.1 compares below 10.0.1.0. It should check inclusive bounds on `Contains` and false for swapped bounds. It should check that `IsValidRange` is false when either bound is null or IPv6. It should check that `NetworkAddress` for 172.16.5.9 with mask 255.255.0.0 is 172.16.0.0. It should check that `IsInSubnet` is false whenever any of the three addresses is null. For the heartbeat, a test should set a range and a current address and flip the address across the bound to watch the flag follow it. For the adapter, it should set an `EthernetConfiguration` with an address and mask and check a device address on either side of the subnet boundary.

The round trip through `FromUInt32` uses the `IPAddress(byte[])` constructor with a 4-byte array in the same most-significant-first order. Conversion and reconstruction are therefore exact inverses for IPv4.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using uEye.Defines;
 
 namespace uEye.Types.ETH
@@ -137,7 +138,7 @@
         private IPAddress m_IpPairedHostIp;
         /// <summary>
         /// Range begin and end are not checked against each other or against the persistent
-        /// configuration.
+        /// configuration when assigned; IsCurrentIpInAutoConfigRange reports on the current address.
         /// </summary>
         private IPAddress m_IpAutoCfgIpRangeBegin;
         private IPAddress m_IpAutoCfgIpRangeEnd;
@@ -229,6 +230,21 @@
         /// Returns/Sets content of the user EEPROM.
         /// </summary>
         public String UserSpaceEEPROM { get { return m_strAbyUserSpace; } set { m_strAbyUserSpace = value; } }
+        /// <summary>
+        /// Returns true, if the current IP address lies within the automatic IP address range (bounds inclusive).
+        /// Returns false if any of the addresses is missing or not an IPv4 address.
+        /// </summary>
+        public Boolean IsCurrentIpInAutoConfigRange
+        {
+            get { return IpAddressHelper.IsInRange(m_IpAutoCfgIpRangeBegin, m_IpAutoCfgIpRangeEnd, m_IpcfgCurrentIpCfg.Address); }
+        }
+        /// <summary>
+        /// Returns true, if the paired host adapter lies within the subnet of the current IP configuration.
+        /// </summary>
+        public Boolean IsPairedHostInCurrentSubnet
+        {
+            get { return m_IpcfgCurrentIpCfg.IsInSubnet(m_IpPairedHostIp); }
+        }
         #endregion
     }
 
@@ -324,6 +340,14 @@
         /// Returns/Sets packet filter of the adapter
         /// </summary>
         public PacketFilter PacketFilter { get { return m_u32PacketFilter; } set { m_u32PacketFilter = value; } }
+        /// <summary>
+        /// Returns true, if the given address lies within the subnet of the adapter's IP configuration.
+        /// </summary>
+        /// <param name="address">IPv4 address, e.g. the current address of a ueye camera device</param>
+        public Boolean IsInAdapterSubnet(IPAddress address)
+        {
+            return m_Ethcfg.IpConfiguration.IsInSubnet(address);
+        }
         #endregion
     }
 
@@ -373,6 +397,38 @@
         /// Returns/Sets the subnetmask of the host network
         /// </summary>
         public IPAddress Subnetmask { get { return m_IpSubnetmask; } set { m_IpSubnetmask = value; } }
+        /// <summary>
+        /// Returns the network address (address masked with the subnetmask),
+        /// or null if address or subnetmask is missing or not an IPv4 address.
+        /// </summary>
+        public IPAddress NetworkAddress
+        {
+            get
+            {
+                UInt32 u32Address, u32Mask;
+                if (!IpAddressHelper.TryToUInt32(m_IpAddress, out u32Address) || !IpAddressHelper.TryToUInt32(m_IpSubnetmask, out u32Mask))
+                {
+                    return null;
+                }
+                return IpAddressHelper.FromUInt32(u32Address & u32Mask);
+            }
+        }
+        /// <summary>
+        /// Returns true, if the given address lies within the subnet of this configuration.
+        /// Returns false if any of the addresses is missing or not an IPv4 address.
+        /// </summary>
+        /// <param name="address">IPv4 address to test</param>
+        public Boolean IsInSubnet(IPAddress address)
+        {
+            UInt32 u32Address, u32Mask, u32Other;
+            if (!IpAddressHelper.TryToUInt32(m_IpAddress, out u32Address) ||
+                !IpAddressHelper.TryToUInt32(m_IpSubnetmask, out u32Mask) ||
+                !IpAddressHelper.TryToUInt32(address, out u32Other))
+            {
+                return false;
+            }
+            return (u32Address & u32Mask) == (u32Other & u32Mask);
+        }
         #endregion
     }
 
@@ -383,7 +439,8 @@
     {
         #region Members
         /// <summary>
-        /// Begin and end are independent references with no ordering check.
+        /// Begin and end are independent references with no ordering check on assignment;
+        /// IsValidRange reports whether they form a usable range.
         /// </summary>
         private IPAddress m_IpAutoCfgIpRangeBegin;
         private IPAddress m_IpAutoCfgIpRangeEnd;
@@ -397,6 +454,62 @@
         /// Returns/Sets the upper bound  of allowed IP range.
         /// </summary>
         public IPAddress AddressRangeEnd { get { return m_IpAutoCfgIpRangeEnd; } set { m_IpAutoCfgIpRangeEnd = value; } }
-        #endregion
+        /// <summary>
+        /// Returns true, if both bounds are IPv4 addresses and the lower bound is not above the upper bound.
+        /// </summary>
+        public Boolean IsValidRange { get { return IpAddressHelper.IsValidRange(m_IpAutoCfgIpRangeBegin, m_IpAutoCfgIpRangeEnd); } }
+        /// <summary>
+        /// Returns true, if the given address lies within the allowed IP range (bounds inclusive).
+        /// </summary>
+        /// <param name="address">IPv4 address to test</param>
+        public Boolean Contains(IPAddress address)
+        {
+            return IpAddressHelper.IsInRange(m_IpAutoCfgIpRangeBegin, m_IpAutoCfgIpRangeEnd, address);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Helper for comparing the IPv4 addresses held by the ethernet structures
+    /// </summary>
+    internal static class IpAddressHelper
+    {
+        /// <summary>
+        /// Converts an IPv4 address into a number whose order matches the dotted address order.
+        /// Returns false for null or non IPv4 addresses.
+        /// </summary>
+        internal static bool TryToUInt32(IPAddress address, out UInt32 value)
+        {
+            value = 0;
+            if (address == null || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            Byte[] abyAddress = address.GetAddressBytes();
+            value = ((UInt32)abyAddress[0] << 24) | ((UInt32)abyAddress[1] << 16) | ((UInt32)abyAddress[2] << 8) | abyAddress[3];
+            return true;
+        }
+
+        internal static IPAddress FromUInt32(UInt32 value)
+        {
+            return new IPAddress(new Byte[] { (Byte)(value >> 24), (Byte)(value >> 16), (Byte)(value >> 8), (Byte)value });
+        }
+
+        internal static bool IsValidRange(IPAddress begin, IPAddress end)
+        {
+            UInt32 u32Begin, u32End;
+            return TryToUInt32(begin, out u32Begin) && TryToUInt32(end, out u32End) && u32Begin <= u32End;
+        }
+
+        internal static bool IsInRange(IPAddress begin, IPAddress end, IPAddress address)
+        {
+            UInt32 u32Begin, u32End, u32Address;
+            if (!TryToUInt32(begin, out u32Begin) || !TryToUInt32(end, out u32End) || !TryToUInt32(address, out u32Address))
+            {
+                return false;
+            }
+            return u32Begin <= u32Address && u32Address <= u32End;
+        }
     }
 }
